GetMaxDuration is used as the length of the entrance animation, but it compares only raw durations. A tween or particle effect that waits before it starts finishes later than the reported time, so anything timed from that value can cut off a staggered entrance. Please let each avatar presenter opt in, from the inspector, to having start delays counted for both tweens and particle systems. Where a particle delay is a random range, its longest value should count. The setting must be off by default, so existing avatars keep reporting the same length as today.

GetMaxDuration starts from zero and walks the two serialized arrays, keeping the larger of the running value and each element's duration. For tweeners that is e.duration, and for particle systems it is e.main.duration. Neither pass looks at when the element starts. That is correct as long as everything begins together, but the header describes the result as the length of the entrance animation, and the two ideas part ways as soon as something is staggered.

Both component types carry a delay of their own. UITweener has a delay field beside duration, and the particle system's main module has startDelay. An element with a delay ends at delay plus duration, so the entrance really ends at the largest of those sums. The cause of the gap is simply that the comparison is made on how long each element runs and not on when it finishes.

A concrete case: one tween has duration 0.5 and delay 1.0, another has duration 1.2 and no delay, and a particle system has duration 0.8 with a start delay picked between 0.2 and 0.6. Today the comparison sees 0.5, 1.2 and 0.8 and answers 1.2, although the first tween is still moving until 1.5. With delays counted the candidates become 1.5, 1.2 and up to 1.4, and the answer is 1.5. The element that decides the result changes as well, so adding the largest delay to the present answer would not do: that gives 2.2 here. The sum has to be formed per element before the maximum is taken.

I do not want to change the number for every avatar at once. Some prefabs probably have delays already, and whatever waits on this value may have been tuned around the shorter time. A serialized bool that defaults to false lets each prefab opt in. Prefabs saved before the field exists have no value for it, so they take the initializer and stay on the current behaviour. The alternative the code suggests is a parameter on GetMaxDuration, but whether an entrance is staggered is a property of the prefab, like the arrays serialized next to it, and a calling class would have no good way to know which answer to ask for.

For the particle side I have to choose one number out of a startDelay that may be a range. I take constantMax, because the method answers how long one must wait to be sure the entrance is over, and the upper end of the range is the only value that guarantees it. With a single constant delay, constantMax is that constant, so the ordinary case needs no separate branch. I keep duration as the particle system's own main.duration and do not go on to account for particle lifetime, since that would be a different definition of the end and not a matter of delays.

The per-element sum goes into two small private overloads, one for UITweener and one for ParticleSystem, so the check on the setting stays out of the two loops. The loops then do nothing but keep a maximum, which Mathf.Max expresses more plainly than the present conditional. With the setting off, each overload returns exactly the duration that is compared today, so the example above still gives 1.2. With both arrays empty the result is 0 either way, because the starting value is untouched.

The public surface stays compatible. AvatarFactory gets this component through GetComponent, and neither the type name nor the signature of GetMaxDuration changes. Two comments do need attention: the header says the method reports the longest duration, and the comment above the loops works through an example with bare durations. Both should mention the delay case, or they would be wrong for any prefab that turns the setting on.

A test should pin three things. With the setting off, a delayed tween must not affect the result. With it on, a short tween with a long delay must win over a longer tween without one, giving 1.5 in the example. A particle system with a random start delay must contribute the upper bound of the range plus its duration, so the value is the same on every call.

@@ -3,7 +3,8 @@
  * serialized arrays. The collection runs from editor context menus. At runtime the arrays are read
  * directly, so SetMemberVariables must have filled them beforehand. Awake reassigns each
  * renderer's shader by looking it up again by name. GetMaxDuration reports the longest tween or
- * particle duration as the length of the entrance animation. Init starts or stops an
+ * particle duration as the length of the entrance animation; when _includesDelay is set in the
+ * inspector, each start delay is added to its duration first. Init starts or stops an
  * AvatarItemEffector on this object whenever the motion stream emits.
  */
 using Rabbit.Helper.Hall;
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         private ParticleSystem[] _particleSystems = null;
+
+        /// <summary>
+        /// 登場時間に開始ディレイを含めるか.
+        /// </summary>
+        [SerializeField]
+        private bool _includesDelay = false;
 
         /// <summary>
         /// viewの取得.
@@ -101,9 +108,10 @@
             float duration = 0.0f;
 
             // Keeps a running maximum rather than a sum: tweens of 0.5 and 1.2 and a particle
-            // duration of 0.8 give 1.2.
-            _tweeners.Foreach(e => { duration = ( e.duration > duration ) ? e.duration : duration; });
-            _particleSystems.Foreach(e => { duration = ( e.main.duration > duration ) ? e.main.duration : duration; });
+            // duration of 0.8 give 1.2. With _includesDelay set, a delay of 1.0 on the 0.5 tween
+            // makes it end at 1.5, and that becomes the result.
+            _tweeners.Foreach(e => { duration = Mathf.Max(duration, GetEndTime(e)); });
+            _particleSystems.Foreach(e => { duration = Mathf.Max(duration, GetEndTime(e)); });
 
             return duration;
         }
@@ -139,5 +147,31 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Tween終了までの時間を取得.
+        /// </summary>
+        /// <param name="tweener">対象のTween.</param>
+        private float GetEndTime(UITweener tweener)
+        {
+            return _includesDelay ? tweener.delay + tweener.duration : tweener.duration;
+        }
+
+        /// <summary>
+        /// ParticleSystem終了までの時間を取得.
+        /// </summary>
+        /// <param name="particle">対象のParticleSystem.</param>
+        private float GetEndTime(ParticleSystem particle)
+        {
+            var main = particle.main;
+
+            if (!_includesDelay)
+            {
+                return main.duration;
+            }
+
+            // The start delay may be a random range, so its upper bound is used.
+            return main.startDelay.constantMax + main.duration;
+        }
     }
 }
